The model batch entity reads its Texture and Vertices only once, in Init. After that, assigning a new texture name or new vertex data has no visible effect: the batch keeps drawing the old texture and the old mesh, with no warning. Code that edits or animates level geometry at runtime cannot change such an entity without removing it and creating a new one. Changing either property after Init should rebuild what is drawn, with no gap and no leaked batches. Changes made to the vertex array in place should be applicable through a public refresh call.

Today Init creates one IModelRenderBatch, sets its settings from `GraphicsManager.GetShaderTexture(Texture)`, and queues one PreRenderTask. That task bakes `Vertices.vertices` in OnUploadMesh and then, in OnMeshUploaded, wraps the shader texture in a ShaderTextureRenderData and adds it to the normal-mapped draw list. Texture and Vertices are plain auto-properties, so nothing happens when they change later. The batch's settings and baked vertices stay whatever they were at the first pre-render stage after Init.

Take an example. A level sets Texture to "rock", Init runs, and a script then sets Texture to "grass". Today the entity reports "grass" from its getter but keeps drawing rock, because `model.Settings` was filled once. In the same way, assigning a new ModelRenderBatchEntityVerticeData with eight vertices after a four-vertex bake leaves the four-vertex mesh on screen. With the change, each assignment builds a replacement batch from the current values. The next pre-render stage bakes it and swaps it into the draw list, and the rock batch is disposed right after the swap.

I considered re-baking the existing batch in place, by calling Bake again or assigning new settings to the live batch. Nothing here shows that a batch can be baked twice, or that new settings on a baked batch take effect. The only lifecycle I can rely on is create, set Settings, Bake once, Dispose. So the rebuild follows that exact path. It creates a fresh batch through the same code Init uses, which I pull into a small CreateModel helper, and it disposes the old batch once the new one is visible. Init now calls the helper too, so both paths read Texture the same way.

The properties get backing fields, and their setters call a private RebuildMesh. RebuildMesh does nothing while `model` is null. That covers deserialization and the internal constructor, which both assign Texture and Vertices before Init, and Init builds from the current values anyway. It also does nothing once the entity is removed. The Texture setter returns early when the name is unchanged, so writing the same name does not cost a whole new batch. The Vertices setter always rebuilds, because the same data object may hold an array that was edited in place. For that in-place case I add a public RefreshMesh that just triggers the rebuild. Callers who mutate `Vertices.vertices` directly need a way to ask for it, and they have to call it by name.

There is a subtle problem in how Init captures the batch today. The lambdas `() => OnUploadMesh(model)` and `() => OnMeshUploaded(model)` read the field when the task runs, not when it is queued. Once `model` can be replaced, a rebuild between Init and the first pre-render stage would make Init's task bake and register the newer batch, and the newer batch's own task would then do it all again. Both Init and RebuildMesh therefore copy the new batch into a local and capture that, so each task works on the batch it was queued for.

The swap itself happens in OnMeshUploaded, which becomes the single place that decides what is drawn. A new field, drawnModel, records which batch's shader data is in the draw list. When the uploaded batch is still the current `model` and an earlier batch is being drawn, the list is cleared and ShaderTextureObj is reset. Then the new render data is added as before, drawnModel is updated, and the previous batch is disposed. Until that moment the old batch stays in the draw list, so a rebuild never leaves the entity blank for a frame. Clearing the list matches what Remove already does. This entity only ever adds its own ShaderTextureObj there, so nothing else is lost.

Rapid changes need care. If Texture and then Vertices change in the same frame, two replacement batches B and C are queued while A is still drawn. When B's task finishes, B is no longer the current `model`, so OnMeshUploaded disposes B at once and never draws it. When C's task finishes, C replaces A and A is disposed. The same check handles a rebuild that arrives before the first upload: the Init batch finds itself superseded and is disposed instead of drawn. A batch never becomes current again once replaced, so "not equal to `model`" is a safe test for superseded.

I keep OnUploadMesh unchanged, so even a superseded batch is still baked before it is disposed. That wastes some work during bursts of changes. But every batch this entity disposes has then been baked first, as it is today, and I do not have to rely on Dispose handling an unbaked batch.

Remove needs two adjustments. First, a pending upload for the current batch can run after Remove has queued its delete task. In the present code OnMeshUploaded would then add the batch's render data back into a list that was just cleared, pointing at a batch about to be disposed. OnMeshUploaded now returns early when `IsRemoved` is set, after the superseded check, so stale batches are still cleaned up. I assume IsRemoved is set by base.Remove, which the Update guard suggests. Second, after a rebuild that has not yet been swapped in, the drawn batch and the current batch differ. Remove's delete task now captures both in locals and disposes the drawn one as well when it is not the same object. It also resets drawnModel, so no later swap tries to dispose that batch again.

The internal constructor path stays as it is. It sets ShaderTextureObj straight from the source batch and leaves `model` and drawnModel null, so setters on such an entity still store values without rebuilding. If Init is called on it later, OnMeshUploaded finds no previous drawn batch and an existing ShaderTextureObj. It logs the same warning and replaces it, as now. The copy of the source vertices and the texture-name comment there remain accurate, since Init still looks the texture up by name, now through CreateModel. The warning in OnMeshUploaded does not fire on an ordinary rebuild, because ShaderTextureObj is reset first.

Serialization is untouched. The Editable attributes stay on properties with the same names and types, and the Base64 vertex format in the nested data type is unchanged, so saved levels load the same way. Assigning Vertices from other code still compiles against the same property type. The file's header comment describes the lifecycle, so I extend it to mention the rebuild.

Edge cases I have checked. Setting Texture to the same string does nothing. Setting either property before Init only stores the value. Setting either property after Remove only stores the value and creates no batch. A rebuild while Vertices is null behaves exactly like Init with null Vertices does today, because OnUploadMesh is unchanged. Every batch created is disposed exactly once: either as superseded, as the previously drawn batch after a swap, or by Remove's task.

A test should pin down several things. After Init and one pre-render stage, assigning a new Texture keeps the old render data in the draw list until the next stage. After that stage the draw list holds exactly one entry whose model carries the new shader texture, and the old batch has been disposed. Two assignments in one frame should leave one drawn batch and dispose the other two. A rebuild followed by Remove should dispose both the drawn and the pending batch and leave the draw list empty. An upload that completes after Remove should not reappear in the draw list.

@@ -2,7 +2,9 @@
  * An entity that owns one model render batch built from serialized vertex data and a texture name.
  * Init creates the batch and queues a pre-render task. In that task OnUploadMesh bakes the stored
  * vertices, and OnMeshUploaded then wraps the batch's shader texture and adds it to the
- * normal-mapped draw list. Remove clears that list and queues disposal of the batch. The internal
+ * normal-mapped draw list. Assigning Texture or Vertices after Init (or calling RefreshMesh) builds a
+ * replacement batch the same way; once it is baked it takes the old one's place in the draw list
+ * and the old batch is disposed. Remove clears that list and queues disposal of the batch. The internal
  * constructor instead copies vertices and shader data from an existing batch. The nested vertex
  * data type serializes the raw vertex structs as Base64.
  */
@@ -16,6 +18,11 @@
 	[Obfuscation(Feature = "properties renaming")]
 	public class ModelRenderBatchEntity : Entity, IInitializable {
 		private IModelRenderBatch model;
+		// The batch whose shader data currently sits in the normal-mapped draw list. It differs
+		// from model while a rebuilt batch waits for its upload.
+		private IModelRenderBatch drawnModel;
+		private string texture;
+		private ModelRenderBatchEntityVerticeData vertices;
 
 
 		/// <summary>
@@ -48,12 +55,33 @@
 			isRenderedAlways = true;
 		}
 
+		/// <summary>
+		/// Name of the shader texture. Changing it after Init replaces the render batch.
+		/// </summary>
 		[Editable("Texture")]
-		public string Texture {get;set;}
-
-
+		public string Texture {
+			get { return texture; }
+			set {
+				if (texture == value) {
+					return;
+				}
+				texture = value;
+				RebuildMesh();
+			}
+		}
+
+
+		/// <summary>
+		/// Vertex data of the batch. Assigning it after Init replaces the render batch.
+		/// </summary>
 		[Editable("Vertices")]
-		public ModelRenderBatchEntityVerticeData Vertices { get; set; }
+		public ModelRenderBatchEntityVerticeData Vertices {
+			get { return vertices; }
+			set {
+				vertices = value;
+				RebuildMesh();
+			}
+		}
 
 		
 		/// <summary>
@@ -78,11 +106,20 @@
 			PreRenderTask task;
 			NormalmappedDrawList.Clear();
 			if (model != null) {
+				IModelRenderBatch current = model;
+				IModelRenderBatch drawn = drawnModel;
 				// Disposal is deferred to the renderer's pre-render stage. The task has no first
-				// action, only the delete step.
-				task = new PreRenderTask(null, () => DeleteMesh(model));
+				// action, only the delete step. A batch still drawn from before a pending rebuild
+				// is disposed along with the current one.
+				task = new PreRenderTask(null, () => {
+					DeleteMesh(current);
+					if (drawn != null && drawn != current) {
+						DeleteMesh(drawn);
+					}
+				});
 				GraphicsManager.Renderer.AddPreRenderTask(task);
 			}
+			drawnModel = null;
 			base.Remove();
 		}
 
@@ -92,6 +129,22 @@
 			model.Bake(false, Vertices.vertices);
 		}
 		private void OnMeshUploaded(IModelRenderBatch model) {
+			if (model != this.model) {
+				// A newer batch replaced this one before it could be drawn; it is never shown.
+				DeleteMesh(model);
+				return;
+			}
+			if (IsRemoved) {
+				// Remove has already cleared the draw list and queued disposal of this batch.
+				return;
+			}
+
+			IModelRenderBatch previous = drawnModel;
+			if (previous != null) {
+				// A rebuild swaps the old batch's shader data out before the new one goes in.
+				base.NormalmappedDrawList.Clear();
+				ShaderTextureObj = null;
+			}
 
 			if (ShaderTextureObj != null) {
 				// Warns when ShaderTextureObj was already set, for example by the internal
@@ -102,6 +155,11 @@
 			ShaderTextureObj = new ShaderTextureRenderData(model.Settings.ShaderTexture);
 			ShaderTextureObj.model = model;
 			base.NormalmappedDrawList.Add(ShaderTextureObj);
+			drawnModel = model;
+
+			if (previous != null) {
+				DeleteMesh(previous);
+			}
 		}
 
 
@@ -110,14 +168,43 @@
 			model.Dispose();
 		}
 		
-		public void Init(GameControllerBase gameControllerThatInitializes) {
-			model = GraphicsManager.Core.CreateModelRenderBatch();
-			model.Settings = new ModelRenderBatchSettings() {
+		/// <summary>
+		/// Rebuilds the render batch from the current Vertices and Texture. Call this after
+		/// changing the vertex array in place; assigning Texture or Vertices does it already.
+		/// </summary>
+		public void RefreshMesh() {
+			RebuildMesh();
+		}
+
+		private void RebuildMesh() {
+			// Before Init there is no batch yet, and Init builds from the current values anyway.
+			if (model == null || IsRemoved) {
+				return;
+			}
+			// The old batch stays in the draw list until the new one is baked, so nothing
+			// disappears for a frame. OnMeshUploaded swaps them and disposes the old one.
+			model = CreateModel();
+			IModelRenderBatch created = model;
+			PreRenderTask task = new PreRenderTask(() => OnUploadMesh(created), () => OnMeshUploaded(created));
+			GraphicsManager.Renderer.AddPreRenderTask(task);
+		}
+
+		private IModelRenderBatch CreateModel() {
+			IModelRenderBatch created = GraphicsManager.Core.CreateModelRenderBatch();
+			created.Settings = new ModelRenderBatchSettings() {
 				ShaderTexture = GraphicsManager.GetShaderTexture(Texture),
 			};
+			return created;
+		}
+		
+		public void Init(GameControllerBase gameControllerThatInitializes) {
+			model = CreateModel();
+			// The task captures this batch rather than the field, which a rebuild may replace
+			// before the task runs.
+			IModelRenderBatch created = model;
 			
 			// Pairs the bake step with the step that registers the shader data for drawing.
-			PreRenderTask task = new PreRenderTask(() => OnUploadMesh(model), () => OnMeshUploaded(model));
+			PreRenderTask task = new PreRenderTask(() => OnUploadMesh(created), () => OnMeshUploaded(created));
 			GraphicsManager.Renderer.AddPreRenderTask(task);
 		}
 
